The example harness ends with an unhandled exception whenever a command is mistyped. "wait" with no duration or a duration that does not parse, "join" with no name, "set" with fewer than a section and a key, and "set" naming a setting that does not exist all crash it. Everything typed earlier in the session is lost. A mistyped command should print a short usage line or an "unknown setting" message, and the run should go on. There should also be a "help" command that lists every command with its syntax. The message for an unknown command should point to it.

The loop at the bottom of the harness splits each line into words and switches on the first one. Several cases read later words without checking that they exist. "wait" passes words[1] straight to float.Parse. "join" passes words[1] to PhotonNetwork.JoinRemotePlayer. "set" indexes plugin.Config with words[1] and words[2]. A bare "wait" or "join" throws IndexOutOfRangeException, and so does "set" with one word. "wait abc" throws FormatException from the invariant-culture parse. The comment above the "set" lookup already admits that an unknown pair throws KeyNotFoundException from the ConfigFile indexer.

None of these are caught, so each one ends the top-level program with an exception instead of the orderly 0 returned when standard input runs out. For an interactive harness that builds up state step by step, that is expensive. The table, the spawned rifle, the room and its players, and any settings changed so far all vanish because of one typo.

The other half of the gap is that nothing in the running program says what the commands are. The only hint is the usage line printed when the game folder is missing, and all it says is "commands on standard input". Someone at the prompt has to read the source to learn that "set" takes a section and a key, or that "join" accepts an optional "mod".

I want one description of the commands to serve both needs. I plan a small table of tuples, each holding the command name, the number of words it needs counting its own name, its usage syntax and a one-line description. "help" prints the table in order. The arity check prints the usage field when a command has too few words. Keeping both in one place means the two cannot drift apart. I use an array rather than a dictionary so that "help" lists commands in a fixed order, the same order the switch handles them.

The arity check sits right after the blank-line skip. It looks up the first word with FirstOrDefault. For an unknown word, the default tuple has Words equal to 0, so the length comparison is never true. The line falls through to the switch's default case as before, with no separate null check needed. For a known command, words.Length below Words prints "usage: " plus the syntax, and the loop continues.

The required counts are 2 for "wait" and "join" and 3 for "set". "set" deliberately needs only the section and key. Today "set A B" passes an empty string to SetSerializedValue, and I do not want to forbid that, so its usage shows the value as optional.

Arity alone does not cover "wait abc". I could wrap the parse in a try/catch, but a check that decides up front is clearer. So the case moves to float.TryParse with the invariant culture. I pass NumberStyles.Float together with AllowThousands, because those are the styles float.Parse(string, IFormatProvider) uses. Every duration that parses today therefore still parses to the same value. On failure the case prints the same usage line the arity check would, using the command tuple it already found, and breaks before Engine.Run. The game does not advance and no report is printed. The comment about the duration being required is adjusted to describe this.

For "set" with an unknown pair, I considered keeping the indexer and catching KeyNotFoundException. Instead I look the entry up in the same enumeration of plugin.Config that the label-building loop and "show" already use, matching Section and Key. FirstOrDefault on that sequence returns a default pair whose Value is null when nothing matches. The case then prints "unknown setting: " with the section and key joined by a slash, and breaks.

This relies only on members the file already touches: the enumeration, Key.Section, Key.Key and Value. The entry it returns is the same ConfigEntryBase the indexer would give, so SetSerializedValue and the Entry printout behave exactly as now for every known pair. I name the lambda parameter p to stay clear of the kv used by the foreach loops. The comment claiming the indexer throws would become false, so it is rewritten.

"help" becomes its own case. It prints each table row as the syntax, a colon and the description, one line per command, "help" itself included. The default case keeps its "unknown command: " prefix and the echoed word, and adds a parenthetical pointing at "help". Anything scraping that line for the word still finds it in the same place.

Two examples show the difference. The input "wait" alone currently throws IndexOutOfRangeException and the process dies. With the new lines it prints "usage: wait <seconds>", and the next command still runs against the same rifle. The input "set Foo Bar 1", with no such setting bound, currently throws KeyNotFoundException. It will print "unknown setting: Foo/Bar" and leave every setting untouched. Well-formed input such as "wait 1.5", "join bob mod" or "set" on a bound key produces exactly the output it does now.

Some cases are not covered. The check counts words only, so "join" with a name and junk after it still joins and ignores the junk, as today. "shoot" or "spawn" with extra words also behave as today. A test should pin down five things. Bare "wait", "join" and "set A" each print their usage line and the loop keeps reading. "wait x" prints the wait usage without advancing time, which a following "wait 0" report can confirm. An unknown "set" pair prints the unknown-setting line. "help" lists all nine commands in table order. The end of input still returns 0 after any of these.

@@ -65,6 +65,21 @@
 // "0.15" and 0.12345f prints "0.123".
 string F(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 string Entry(ConfigEntryBase e) => e.Definition.Section + "/" + e.Definition.Key + " = " + e.GetSerializedValue() + ": " + e.Description.Description;
+// Each command with the number of words it needs, counting its own name, its usage line and what
+// it does. "help" prints them in this order, and a command given too few words prints its usage
+// line instead of running.
+var commands = new (string Name, int Words, string Usage, string Help)[]
+{
+    ("load", 1, "load", "rebuilds the item table and registers the rifle if an M16A4 bundle is in the plug-ins folder"),
+    ("shop", 1, "shop", "lists the items the shop can offer"),
+    ("spawn", 1, "spawn", "spawns a copy of the rifle and makes it the current one"),
+    ("shoot", 1, "shoot", "fires the current rifle"),
+    ("wait", 2, "wait <seconds>", "runs the game for that many seconds and reports on the current rifle"),
+    ("join", 2, "join <name> [mod]", "adds a remote player, with the plug-in's version when mod is given"),
+    ("set", 3, "set <section> <key> [value]", "changes a setting and prints it"),
+    ("show", 1, "show", "prints the settings panel's labels and every setting"),
+    ("help", 1, "help", "prints this list"),
+};
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -72,6 +87,13 @@
     // Blank lines and repeated spaces are skipped, so "wait   2" reads the same as "wait 2".
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
+    // An unknown word finds the default entry, whose Words is 0, and so reaches the default case.
+    var command = commands.FirstOrDefault(c => c.Name == words[0]);
+    if (words.Length < command.Words)
+    {
+        Console.WriteLine("usage: " + command.Usage);
+        continue;
+    }
     switch (words[0])
     {
         case "load":
@@ -119,8 +141,14 @@
             break;
         case "wait":
             // The duration is required and parsed in the invariant culture, for example "wait
-            // 1.5".
-            Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            // 1.5". A duration that does not parse prints the usage line and the game does not
+            // advance.
+            if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+            {
+                Console.WriteLine("usage: " + command.Usage);
+                break;
+            }
+            Engine.Run(seconds);
             int copies = Object.FindObjectsByType<ItemAttributes>(FindObjectsSortMode.None).Count(a => a.item != null && a.item.name == Key);
             var battery = rifle?.GetComponent<ItemBattery>();
             Console.WriteLine("rounds " + (rifle?.roundsFired ?? 0) + ", flashes " + (rifle?.flashesShown ?? 0)
@@ -137,9 +165,14 @@
             PhotonNetwork.JoinRemotePlayer(words[1], properties);
             break;
         case "set":
-            // The section and key are single words. An unknown pair throws KeyNotFoundException
-            // from the ConfigFile indexer.
-            var entry = plugin.Config[words[1], words[2]];
+            // The section and key are single words. An unknown pair prints a message and changes
+            // nothing.
+            var entry = plugin.Config.FirstOrDefault(p => p.Key.Section == words[1] && p.Key.Key == words[2]).Value;
+            if (entry == null)
+            {
+                Console.WriteLine("unknown setting: " + words[1] + "/" + words[2]);
+                break;
+            }
             // Text that does not parse for the setting type is ignored, so the line printed next
             // shows the unchanged value.
             entry.SetSerializedValue(string.Join(" ", words.Skip(3)));
@@ -149,8 +182,11 @@
             foreach (var l in labels) Console.WriteLine("label " + l.Key + " -> " + l.Value.text);
             foreach (var kv in plugin.Config) Console.WriteLine(Entry(kv.Value));
             break;
+        case "help":
+            foreach (var c in commands) Console.WriteLine(c.Usage + ": " + c.Help);
+            break;
         default:
-            Console.WriteLine("unknown command: " + words[0]);
+            Console.WriteLine("unknown command: " + words[0] + " (help lists the commands)");
             break;
     }
 }
